A fixed-click setting requested on the show preview proxy before it has a native frame is silently dropped. The frame supplied afterwards never hears of it, and the caller gets no hint that the request went nowhere. The latest requested setting should survive until a frame arrives and should take effect on whichever frame the proxy is given. Callers should also be able to ask which setting was last requested, and to tell "never requested" apart from "off". Disposing the proxy should forget the request. Child preview window attachment should keep working as it does today.

SetUIFixedClick currently reads m_Native, and if the pointer is non-null it calls Module1.dii with the frame and the flag. If the pointer is null, the method simply ends. It returns void and stores nothing, so a request made too early leaves no trace. InitNative, for its part, only assigns the pointer it is given. Nothing connects the two, and the order of the calls decides whether the setting takes effect at all.

That ordering matters because a proxy begins life without a frame. The header comment says so: the constructor leaves every pointer null and InitNative has to supply the frame. For a query this is tolerable, since a fallback value comes back and the question can be asked again. A setting is different. The caller states a wish once, has no result to inspect, and has no reason to repeat itself when a frame turns up.

So I want the proxy to hold the last requested value and hand it over when it can. A nullable bool fits, because there are three states: never requested, requested on, and requested off. A plain bool would make a fresh proxy look as if someone had asked for false, and InitNative would then push false into every new frame. That would be a new native call for code that never touched the setting, which I want to avoid.

Take a proxy with no frame and the calls SetUIFixedClick(true), then InitNative(frame). Today the first call does nothing and the second stores the pointer, so Module1.dii is never called. With the new lines the first call records true and makes no native call, and the second stores the pointer and calls Module1.dii(frame, true). If the early calls are true and then false, only the last one counts, and the frame receives a single call with false.

The usual order keeps its result. With a frame already stored, SetUIFixedClick(false) records false and calls Module1.dii with that frame and false, the same native call as before. I know that the frame proxy in this program creates a preview proxy and calls InitNative on it straight away. At that point nothing has been requested, so the nullable is empty and InitNative makes no native call there, just as now.

Both paths need the same check, a frame present and a value present, so I put it in one private helper, ApplyUIFixedClick, called from SetUIFixedClick and from InitNative. An alternative is to have SetUIFixedClick return false when there is no frame and leave the retry to the caller. That spreads knowledge of the frame's lifetime to every call site, when InitNative is the one place that knows exactly when a frame has arrived.

Keeping the value after it is delivered, and not clearing it once used, settles what happens when InitNative is called again with a different frame: the new frame gets the same setting. It also lets GetRequestedUIFixedClick answer at any time. That method reports the request and not the native state, and its comment says so, because I know of no native routine here that reads the flag back. InitNative with a null pointer delivers nothing and keeps the request for the next real frame.

The request should not outlive the frame's release. I clear it in ReleaseNativeResources, ahead of the native work, so a proxy that is disposed and later given another frame does not inherit an old wish. The field is a value and not a managed reference, so clearing it there is safe on either disposal path. FreeUnManagedResource would be the wrong spot: it is also called elsewhere in the class, probably when the site changes, and the setting has nothing to do with the site.

SetChildPreviewFrame has a similar gap on the face of it, but I leave its behaviour alone. According to its comment it returns false when the frame or the handle is missing, so its caller does learn that nothing happened. A window handle can also be destroyed before a frame arrives, and replaying a stale one would be worse than refusing. I note in its comment that the handle is not kept, so the difference between the two methods reads as deliberate.

Tests can pin a good deal without a native frame. A new proxy should report null; after SetUIFixedClick(true) it should report true, and after a following false it should report false. InitNative(null) should leave that answer unchanged, and Dispose should bring it back to null. With a real frame, the checks worth having are that an early request reaches it, that a second frame receives the same value, and that InitNative with no earlier request leaves the frame's own setting untouched.

@@ -2,7 +2,9 @@
  * Wraps a native show-page-preview frame pointer and forwards page queries and UI settings to
  * Module1 routines while that pointer is set. When it is null, each call returns a fallback
  * instead: false, 0 or -1. The constructor leaves every pointer null, so the frame must be
- * supplied through InitNative before queries return real values. On disposal the native site proxy
+ * supplied through InitNative before queries return real values. The fixed-click setting is the one
+ * request that is kept while there is no frame: InitNative forwards it to the frame it is given,
+ * and releasing the native resources forgets it. On disposal the native site proxy
  * is freed first and the frame pointer is then passed to Module1.diw. Each release step nulls its
  * field, so a repeated Dispose does nothing further.
  */
@@ -31,10 +33,12 @@
 
 		/// <summary>
 		/// The site proxy is released before the frame. Each field is nulled after its release, so
-		/// a second call skips both blocks.
+		/// a second call skips both blocks. The requested fixed-click setting is forgotten too, so
+		/// a frame supplied after the release does not inherit it.
 		/// </summary>
 		private unsafe void ReleaseNativeResources()
 		{
+			this.m_UIFixedClick = null;
 			this.FreeUnManagedResource();
 			CHslShowPagePreviewFrame* native = this.m_Native;
 			if (native != null)
@@ -107,11 +111,14 @@
 		}
 
 		/// <summary>
-		/// The stored pointer is the one ReleaseNativeResources later passes to Module1.diw.
+		/// The stored pointer is the one ReleaseNativeResources later passes to Module1.diw. A
+		/// fixed-click setting requested earlier is forwarded to the new frame. If none was
+		/// requested, the frame keeps its own setting. A null pointer leaves the request waiting.
 		/// </summary>
 		public unsafe void InitNative(CHslShowPagePreviewFrame* native)
 		{
 			this.m_Native = native;
+			this.ApplyUIFixedClick();
 		}
 
 		public IHslShowPreviewSiteCli GetShowPreviewSite()
@@ -156,18 +163,42 @@
 			return (native != null) ? Module1.dij(native) : -1;
 		}
 
-		public unsafe void SetUIFixedClick([MarshalAs(UnmanagedType.U1)] bool bFixed)
-		{
-			CHslShowPagePreviewFrame* native = this.m_Native;
-			if (native != null)
-			{
-				Module1.dii(native, bFixed);
+		/// <summary>
+		/// The value is remembered as well as forwarded. Without a frame nothing reaches native
+		/// code yet, and InitNative forwards the latest value once a frame is supplied.
+		/// </summary>
+		public void SetUIFixedClick([MarshalAs(UnmanagedType.U1)] bool bFixed)
+		{
+			this.m_UIFixedClick = bFixed;
+			this.ApplyUIFixedClick();
+		}
+
+		/// <summary>
+		/// Returns the value last passed to SetUIFixedClick, or null if there was no such call
+		/// since construction or the last release. This is the request, not a value read back from
+		/// the frame, so it is available without a frame as well.
+		/// </summary>
+		public bool? GetRequestedUIFixedClick()
+		{
+			return this.m_UIFixedClick;
+		}
+
+		/// <summary>
+		/// Does nothing until there is both a frame and a requested value.
+		/// </summary>
+		private unsafe void ApplyUIFixedClick()
+		{
+			CHslShowPagePreviewFrame* native = this.m_Native;
+			if (native != null && this.m_UIFixedClick.HasValue)
+			{
+				Module1.dii(native, this.m_UIFixedClick.Value);
 			}
 		}
 
 		/// <summary>
 		/// Both a frame and a non-zero window handle are needed. If either is missing, the method
-		/// returns false without calling Module1.dih.
+		/// returns false without calling Module1.dih. Unlike the fixed-click setting, the handle is
+		/// not kept for a later frame, because its window may be gone by then.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetChildPreviewFrame([MarshalAs(UnmanagedType.SysInt)] IntPtr appPreview)
@@ -203,6 +234,9 @@
 		private IHslShowPreviewSiteCli m_Site;
 
 		private unsafe HslShowPreviewSiteProxy* m_NativeSite;
+
+		// Null means that no fixed-click setting has been requested.
+		private bool? m_UIFixedClick;
 
 		private HslFrameProxy m_Frame;
 	}
